Correcting a byte in the EEPROM change dialog is awkward and unsafe. Emptying a value box to retype it, or passing through any half-typed value, interrupts with an error box each time. Yet update still closes successfully when the last entry was wrong, leaving the caller with an unusable decimal or an older byte. A typed character above 255 is silently cut down to a different byte.

Typing should not be interrupted. A wrong entry should be visibly marked in its box, and update should refuse it with the existing message until the boxes agree on one byte. Characters above 255 should count as wrong.

The dialog shows one byte in three linked boxes, and each box's TextChanged handler parses its own text and rewrites the other two. When parsing fails, the handler calls MessageBox.Show on the spot. The click handler for update then sets DialogResult to true and closes without looking at any of this. So the checking sits at the wrong moment: it is loud while the user is still typing and absent when the value is handed over.

The loud half is easy to trigger in normal use. Going from 65 to 200 by clearing the decimal box first passes through an empty string, which Convert.ToByte rejects, so a modal error appears before the first new digit. The ASCII box is worse, because it demands exactly one character: replacing A with B without first selecting the A means passing through either an empty box or two characters, and both raise the message.

The silent half matters more. Take 256 typed digit by digit into the decimal box. After 25 the hex box holds 19; the third digit throws, the message appears, and the hex box keeps 19. Once the message is dismissed, update returns true with 256 still in tbDec. I know that one device control in the program passes the dialog's tbDec.Text to Convert.ToByte and on to UpdateEepromData, so callers of this dialog probably do the same and would fail there.

A wrong hex entry is quieter still. Typing 4G into the hex box sets the decimal box to 4 after the first character, then fails on the second. The decimal box keeps 4, which is a perfectly good byte, so update hands over a value that disagrees with what the user last typed. Nothing after the dismissed message tells the caller that the boxes no longer match.

The ASCII handler has a gap of its own. It casts the character to byte without a check, and in C#'s default unchecked context that keeps only the low eight bits. A euro sign, code 0x20AC, becomes 172 and AC in the other boxes with no complaint, although the character is not that byte. Switching to Convert.ToByte on the character makes anything above 255 throw an OverflowException, and the catch already around that code turns it into a wrong entry. I keep 128 to 255 acceptable, because the decimal and hex handlers produce such characters with Convert.ToChar and the conversion should work in both directions.

What the dialog lacks is a memory of whether the last entry was usable. I add that as a reference to the offending box together with its message, null while all is well. A failed parse records the box and tints it; a successful parse clears the record and fills the other boxes; update consults it. The three existing message texts stay as they are and simply move to the moment when the user asks to finish.

One alternative is to parse tbDec alone in the update handler. That catches 256 but not 4G in the hex box, since the decimal box then holds a valid old byte. Parsing all three boxes at update would be stricter, but it would also judge the text the constructor put there. A caller may well pass a placeholder in sAsciiVal for a control character, so an untouched dialog could start being refused. Recording only the outcome of what the user types avoids both problems.

A single reference is enough even when two boxes are wrong in turn. If hex holds 4G and the user then types 300 in decimal, the mark moves to decimal and hex loses its tint, but update is still held back. The first good entry in any box rewrites the other two, so the forgotten 4G is overwritten at that moment. The record therefore becomes null only when all three boxes have been brought to the same byte.

For the visible mark I choose the background over the border. The usual Windows theme's TextBox template recolours the border while the box has keyboard focus, which is exactly when the user is typing, so a red border would probably be hidden. I remember the brush the box had and put that same brush back, rather than calling ClearValue, because the markup may set a background of its own. Marking the same box again on the next keystroke first restores the old brush, so the tint is never mistaken for the normal colour.

The filling of the other boxes goes into one helper that takes the byte and the box it came from. It must skip the source box, otherwise typing 041 in hex would be rewritten to 41 under the caret. The writes still raise TextChanged on the other boxes, and the IsFocused checks keep ignoring those as they do now. The byte formatting, including the X format for hex, does not change.

When update is refused, it shows the recorded message, moves focus to the wrong box and selects its text, so the next keystroke replaces it. That also covers the user who has meanwhile tabbed elsewhere. With 256 in decimal, the click now yields the decimal message and an open dialog; after retyping 25, the hex box shows 19, the tint is gone and update closes with true. The opening comment of the file has to mention this, since it currently says that clicking update simply closes the window.

A test needs an STA thread and a dialog opened with ShowDialog, because the handlers act only on a focused box and DialogResult can be set only on a modal window. It should pin down that an emptied box raises no message, that 256 and 4G keep the dialog open on update, that a later good entry in a different box releases it, and that a euro sign is refused while a character such as 0xE9 still gives 233. It should also confirm that an untouched dialog closes with true whatever text it was constructed with.

@@ -1,14 +1,16 @@
 /*
  * Dialog for editing one byte shown at an address in three linked forms: decimal, hex and a single
  * ASCII character. The constructor fills the four text boxes, and editing any one of the value
- * boxes rewrites the other two from the parsed byte. Clicking update closes the window with
- * DialogResult true, so the caller reads the edited boxes afterwards.
+ * boxes rewrites the other two from the parsed byte. Typed text that is not a byte tints its box
+ * and holds update back; otherwise clicking update closes the window with DialogResult true, so
+ * the caller reads the edited boxes afterwards.
  */
 using System;
 using System.Text;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JalraRen.TCP3500_1048G
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class winEepromDataChange : Window
     {
+        // Box whose typed text is not a byte; null as long as the last typed entry was good.
+        private TextBox tbInvalid;
+        private string sInvalidMsg;
+        private Brush brNormal;
+
         /// <summary>
         /// Leaves every box empty; only the four-argument constructor fills them.
         /// </summary>
@@ -37,8 +44,54 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (tbInvalid != null)
+            {
+                MessageBox.Show(sInvalidMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                tbInvalid.Focus();
+                tbInvalid.SelectAll();
+                return;
+            }
+
             DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the byte into the two boxes it was not typed in, so all three agree again.
+        /// </summary>
+        private void ShowByte(byte bVal, TextBox tbSource)
+        {
+            ClearInvalid();
+
+            if (tbSource != tbDec)
+                tbDec.Text = bVal.ToString();
+            if (tbSource != tbHex)
+                tbHex.Text = bVal.ToString("X");
+            if (tbSource != tbAscii)
+                tbAscii.Text = Convert.ToChar(bVal).ToString();
+        }
+
+        /// <summary>
+        /// Tints the box and keeps the message for the next click on update.
+        /// </summary>
+        private void MarkInvalid(TextBox tbBox, string sMsg)
+        {
+            // Restores the previous box first, so brNormal never picks up the tint itself.
+            ClearInvalid();
+
+            tbInvalid = tbBox;
+            sInvalidMsg = sMsg;
+            brNormal = tbBox.Background;
+            tbBox.Background = Brushes.MistyRose;
+        }
+
+        private void ClearInvalid()
+        {
+            if (tbInvalid != null)
+            {
+                tbInvalid.Background = brNormal;
+                tbInvalid = null;
+            }
         }
 
 
@@ -51,14 +104,12 @@
                 try
                 {
                     // Accepts 0 to 255, so "65" gives hex "41" and ASCII "A"; "256", letters or an
-                    // emptied box throw and show the error box.
-                    byte bVal = Convert.ToByte(tbDec.Text);
-                    tbHex.Text = bVal.ToString("X");
-                    tbAscii.Text = Convert.ToChar(bVal).ToString();
+                    // emptied box throw and mark the box.
+                    ShowByte(Convert.ToByte(tbDec.Text), tbDec);
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkInvalid(tbDec, "Wrong decimal value !!");
                 }
             }
         }
@@ -72,12 +123,11 @@
                     // HexNumber takes digits without a "0x" prefix, so "ff" gives 255 and "FF" in
                     // the decimal box; blanks around the digits are allowed.
                     byte bVal = byte.Parse(tbHex.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                    tbDec.Text = bVal.ToString();
-                    tbAscii.Text = Convert.ToChar(bVal).ToString();
+                    ShowByte(bVal, tbHex);
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong hex value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkInvalid(tbHex, "Wrong hex value !!");
                 }
             }
         }
@@ -89,19 +139,15 @@
                 try
                 {
                     // Exactly one character is required; an empty box or a second typed character
-                    // shows the error instead.
+                    // marks the box instead. ToByte throws for a character above 255.
                     if (tbAscii.Text.Length == 1)
-                    {
-                        byte bVal = (byte)tbAscii.Text[0];
-                        tbDec.Text = bVal.ToString();
-                        tbHex.Text = bVal.ToString("X");
-                    }
+                        ShowByte(Convert.ToByte(tbAscii.Text[0]), tbAscii);
                     else
-                        MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MarkInvalid(tbAscii, "Wrong Ascii value !!");
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkInvalid(tbAscii, "Wrong Ascii value !!");
                 }
             }
         }
